An import trade record stores its inputs and the figures that follow from them as unrelated text. With BasePrice "10000" and a PreProportion of "30", Prepayments stays empty; the RMB amounts, AllPayment and the PUBLIC_, LOCAL_, weight and box remainders behave the same way. Whoever fills a record has to do all that arithmetic, and a wrong figure goes unnoticed.

A caller should be able to ask a record to complete its blank derived figures and learn which figures already present disagree with their inputs. Values already entered must be kept, and plain assignment, loading and serialized output must behave as they do today.

Every accessor in this model except the constant OPLBNAME getter passes text straight through, and the comments beside the amounts spell out the consequence. A ratio of "30" against a BasePrice of "10000" does not give a prepayment of 3000, Prepayments "1000" at a rate of "7" does not give "7000", and PUBLIC_AMOUNT "100" with PUBLIC_SETTLEMENT "40" leaves PUBLIC_REMAIN empty. The relations between the fields are known well enough to be written down as examples, yet no code here carries them out.

The cause is that the class has no operation that sees the record as a whole. Each property knows only its own field, so the arithmetic is left to whatever code fills the record. Two pieces of code that round differently, or one that forgets a remainder, then produce records that look equally valid.

The obvious first idea is to let the setters or getters compute. I reject it. The data access code assigns these properties one at a time from database columns through Convert.ToString, so a setter that recalculates would make the result depend on the order of assignment and could replace a stored figure halfway through loading. A computing getter would change what Json.NET writes, since it serializes the public properties.

So the arithmetic goes into one public method, FillDerivedFigures, that runs only when someone calls it. A method is not serialized, so the JSON shape stays as it is, and a record nobody calls it on behaves exactly as before. The constants and helpers it needs are private.

The rule for writing is that only a blank target is filled. These records hold agreed amounts, and a person may have settled on a figure that differs from the plain product for a good reason. Overwriting it silently would be worse than leaving it. Blank means null, empty or white space; "0" is a value and is kept, because a prepayment of zero is a legitimate statement.

Keeping existing figures raises the opposite risk, that a stale one survives without anyone knowing. The method therefore returns the names of the figures whose stored value does not match what the inputs give. I prefer a list of property names to an exception, because a disagreement is something for the caller to show or ignore, and to finished message text, because wording belongs to the screen.

Order matters in the payment group. Prepayments comes first because prepayments_RMB reads it, and AllPayment comes last because it adds prepayments_RMB and Balance_RMB. Each step reads the property after the previous step has run, so one call carries a blank record all the way through. It also means that a hand-entered prepayment feeds the RMB amount, and not the figure the ratio would have given, which is what keeping the entered value ought to mean.

Take BasePrice "10000", PreProportion "30", Exchange_Pre "7", Balance "2000" and Exchange_Balance "7", with everything derived blank. Today the four derived amounts stay blank. After the call Prepayments is "3000", prepayments_RMB is "21000", Balance_RMB is "14000" and AllPayment is "35000", and the returned list is empty. If Prepayments already holds "2500", it stays "2500", prepayments_RMB becomes "17500", AllPayment becomes "31500", and the list contains Prepayments.

That first example also shows a limit I choose on purpose. A balance of "2000" does not complete a goods value of "10000" after a prepayment of "3000", and the method says nothing about it. The comments give a worked relation for the ratio, the rates and the sum, but none for Balance itself, and deductions may well be involved. Balance therefore remains an input that is always supplied.

Amounts are rounded to two places, away from zero at the midpoint, which is the usual commercial rule and not the banker's rounding that decimal.Round applies by default. Prepayments "1234.56" at a rate of "6.8725" is 8484.5136 and is filled as "8484.51". When a stored amount is compared, a gap of up to 0.01 counts as agreement, so a figure rounded at another step, or stored with more decimals, is not reported. The remainders are plain subtractions, so they are neither rounded nor given any tolerance.

Parsing has to be conservative because the fields accept any text. I allow surrounding white space, a leading sign and a decimal point under the invariant culture, and no thousands separator. Accepting separators would read "7,5" as 75 and produce a rate ten times too high without a word. With the strict form that text is simply not a number, and anything depending on it is left alone. The price is that "1,000" is refused too, which I accept because a blank is easier to notice than a wrong amount.

A missing or unreadable input makes the computed value null through ordinary nullable arithmetic, and a null result neither fills nor reports. AllPayment is therefore not filled from the prepayment alone when Balance_RMB is still unknown. A target that holds unreadable text while its inputs are fine is reported, since it cannot agree. A settlement above the amount gives a negative remainder, which I keep: "40" less "100" is "-60", and hiding an over-settlement behind zero would lose information. Absurdly large numbers can still overflow decimal multiplication and throw, and I see no reason to mask that.

Several comments need to change with this. Those at PreProportion, prepayments_RMB, Balance, AllPayment and the PUBLIC_, weight and box groups say that the derived figure is never computed or stays as it was. That remains true of assignment but no longer of the class, so each should say both halves. The opening summary needs the same qualification. For the weight and box remainders I use Weight and BoxCount as the starting quantities, because the existing comments name them as what the remainder would be taken from.

Tests should pin down the full chain from a blank record, the kept "2500" with its reported name, and the untouched "0". They should also cover a missing rate that leaves the RMB amount and the total blank, the "7,5" case, a midpoint rounding, and a gap of exactly 0.01 that is not reported beside one of 0.02 that is. A second call on a filled record should change nothing and return the same list. The remaining question is where callers should invoke it, probably just before saving, and that has to be decided where the saving is done.

@@ -3,12 +3,17 @@
  * private field that starts as an empty string. The class extends XXHmb and fixes two inherited
  * settings: the constructor names the table Import_main, and the override reports ContractNo as
  * the bill-number field name. Get and set accessors only pass values through, so amounts, rates,
- * dates and codes are kept as text with no parsing, range checks or derived totals. Some
+ * dates and codes are kept as text with no parsing, range checks or derived totals on assignment.
+ * FillDerivedFigures is the one member that does arithmetic: when called, it fills blank derived
+ * amounts and remainders and reports those that disagree with their inputs. Some
  * properties carry ModelDBAttribute and others do not; BSNO forwards to hz, and OPLBNAME has only
  * a getter that returns a constant. Because the class is marked JsonObject, Json.NET serializes
  * its public properties.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using HcUtility.Core;
 
 namespace CalbeRo.Areas.Import.Models.ImportTrade
@@ -682,9 +687,9 @@
         } private string _CargoDays = string.Empty;
 
         /// <summary>
-        /// The prepayment ratio is text and is not applied anywhere in the class: with BasePrice
-        /// "10000" and a ratio of "30", Prepayments is not set to 3000, so whoever fills the record
-        /// has to supply each figure.
+        /// The prepayment ratio is a percentage kept as text. Setting it does not touch Prepayments;
+        /// FillDerivedFigures applies it, so with BasePrice "10000" and a ratio of "30" a blank
+        /// Prepayments becomes "3000", while one that already holds a value is left as it is.
         /// </summary>
         public string PreProportion
         {
@@ -732,9 +737,9 @@
         /// </summary>
         public string prepayments_RMB
         {
-            // Not derived from Prepayments and Exchange_Pre: with Prepayments "1000" and
-            // Exchange_Pre "7", this field still holds whatever was last assigned rather than
-            // "7000", so the three must be written together to stay consistent.
+            // Setting Prepayments or Exchange_Pre does not change this field. FillDerivedFigures
+            // works it out when it is blank: Prepayments "1000" and Exchange_Pre "7" give "7000".
+            // A value assigned before that call is kept, even when it no longer matches.
             get
             {
                 return _prepayments_RMB;
@@ -784,9 +789,9 @@
         /// </summary>
         public string Balance
         {
-            // Balance works like Prepayments: Balance_RMB and Exchange_Balance below are not
-            // computed from it, so with Balance "2000" and a rate of "7" Balance_RMB stays as last
-            // set instead of becoming "14000".
+            // Balance is always supplied, never worked out. Balance_RMB below does not follow it on
+            // assignment; FillDerivedFigures fills a blank Balance_RMB from Balance and
+            // Exchange_Balance, so "2000" at a rate of "7" becomes "14000".
             get
             {
                 return _Balance;
@@ -965,8 +970,9 @@
         /// </summary>
         public string AllPayment
         {
-            // AllPayment is not computed from prepayments_RMB plus Balance_RMB; with "7000" and
-            // "14000" in those fields, AllPayment holds whatever was assigned, not "21000".
+            // Assigning prepayments_RMB or Balance_RMB does not change AllPayment. When it is blank,
+            // FillDerivedFigures sets it to their sum, "7000" and "14000" giving "21000"; if either
+            // part is missing it stays blank.
             get
             {
                 return _AllPayment;
@@ -1189,9 +1195,9 @@
         /// </summary>
         public string PUBLIC_AMOUNT
         {
-            // The three PUBLIC_ fields are set independently: with PUBLIC_AMOUNT "100" and
-            // PUBLIC_SETTLEMENT "40", PUBLIC_REMAIN is not computed as "60" and stays empty until
-            // assigned.
+            // The three PUBLIC_ fields are set independently; assigning two leaves the third alone.
+            // FillDerivedFigures fills a blank PUBLIC_REMAIN with amount less settlement, so "100"
+            // and "40" give "60". It treats the LOCAL_ trio below the same way.
             get
             {
                 return _PUBLIC_AMOUNT;
@@ -1284,8 +1290,8 @@
         /// </summary>
         public string WEIGHT_ACT
         {
-            // WEIGHT_ACT and WEIGHT_REMAIN are not linked to Weight or to each other; the
-            // remaining weight is never computed as contract weight minus the actual weight.
+            // Assigning WEIGHT_ACT or Weight does not change WEIGHT_REMAIN. FillDerivedFigures
+            // fills a blank WEIGHT_REMAIN with Weight minus WEIGHT_ACT.
             get
             {
                 return _WEIGHT_ACT;
@@ -1317,7 +1323,7 @@
         public string BOXCOUNT_ACT
         {
             // BOXCOUNT_ACT and BOXCOUNT_REMAIN follow the same rule as the weight pair: each is
-            // stored as given, and the remainder is never derived from BoxCount.
+            // stored as given, and only FillDerivedFigures derives a blank remainder, from BoxCount.
             get
             {
                 return _BOXCOUNT_ACT;
@@ -1758,6 +1764,118 @@
         private string _Audittime = string.Empty;
 
         private string _Receiptremark = string.Empty;
+        #endregion
+
+        #region 派生数据补算
+        /// <summary>
+        /// Largest gap between a stored amount and the worked-out one that still counts as
+        /// agreement, so that amounts rounded at another step are not reported.
+        /// </summary>
+        private const decimal MoneyTolerance = 0.01m;
+
+        /// <summary>
+        /// 补算派生金额和结余
+        /// Fills each blank derived amount and remainder whose inputs are all numbers. A figure that
+        /// already holds a value is never changed, and one with a missing or unreadable input is
+        /// left as it is.
+        /// </summary>
+        /// <returns>
+        /// The property names of the figures that already held a value which disagrees with their
+        /// inputs; empty when there are none.
+        /// </returns>
+        public List<string> FillDerivedFigures()
+        {
+            List<string> conflicts = new List<string>();
+            FillPaymentFigures(conflicts);
+            FillRemainFigures(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The order matters: each step reads the properties as the steps before it left them, so a
+        /// prepayment filled here also feeds its RMB amount and the total.
+        /// </summary>
+        private void FillPaymentFigures(List<string> conflicts)
+        {
+            // PreProportion is a percentage, "30" meaning 30 %.
+            decimal? prepay = ToMoney(ToNumber(BasePrice) * ToNumber(PreProportion) / 100m);
+            Prepayments = FillOrCompare("Prepayments", Prepayments, prepay, MoneyTolerance, conflicts);
+
+            decimal? prepayRmb = ToMoney(ToNumber(Prepayments) * ToNumber(Exchange_Pre));
+            prepayments_RMB = FillOrCompare("prepayments_RMB", prepayments_RMB, prepayRmb, MoneyTolerance, conflicts);
+
+            decimal? balanceRmb = ToMoney(ToNumber(Balance) * ToNumber(Exchange_Balance));
+            Balance_RMB = FillOrCompare("Balance_RMB", Balance_RMB, balanceRmb, MoneyTolerance, conflicts);
+
+            decimal? total = ToMoney(ToNumber(prepayments_RMB) + ToNumber(Balance_RMB));
+            AllPayment = FillOrCompare("AllPayment", AllPayment, total, MoneyTolerance, conflicts);
+        }
+
+        /// <summary>
+        /// Remainders are plain differences, so they are not rounded and must match exactly. A
+        /// negative result is kept, because it shows that more was used than was available.
+        /// </summary>
+        private void FillRemainFigures(List<string> conflicts)
+        {
+            decimal? publicRemain = ToNumber(PUBLIC_AMOUNT) - ToNumber(PUBLIC_SETTLEMENT);
+            PUBLIC_REMAIN = FillOrCompare("PUBLIC_REMAIN", PUBLIC_REMAIN, publicRemain, 0m, conflicts);
+
+            decimal? localRemain = ToNumber(LOCAL_AMOUNT) - ToNumber(LOCAL_SETTLEMENT);
+            LOCAL_REMAIN = FillOrCompare("LOCAL_REMAIN", LOCAL_REMAIN, localRemain, 0m, conflicts);
+
+            decimal? weightRemain = ToNumber(Weight) - ToNumber(WEIGHT_ACT);
+            WEIGHT_REMAIN = FillOrCompare("WEIGHT_REMAIN", WEIGHT_REMAIN, weightRemain, 0m, conflicts);
+
+            decimal? boxRemain = ToNumber(BoxCount) - ToNumber(BOXCOUNT_ACT);
+            BOXCOUNT_REMAIN = FillOrCompare("BOXCOUNT_REMAIN", BOXCOUNT_REMAIN, boxRemain, 0m, conflicts);
+        }
+
+        /// <summary>
+        /// Returns the text the figure should hold: the computed value when the stored one is blank,
+        /// otherwise the stored text unchanged, noting its name when the two disagree.
+        /// </summary>
+        private static string FillOrCompare(string name, string stored, decimal? computed, decimal tolerance, List<string> conflicts)
+        {
+            if (!computed.HasValue)
+            {
+                return stored;
+            }
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return computed.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Stored text that is not a number cannot agree with a computed figure.
+            decimal? current = ToNumber(stored);
+            if (!current.HasValue || Math.Abs(current.Value - computed.Value) > tolerance)
+            {
+                conflicts.Add(name);
+            }
+            return stored;
+        }
+
+        private static decimal? ToMoney(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return decimal.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Thousands separators are refused on purpose: accepting them would read "7,5" as 75.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         #endregion
     }
 }
